The NFC read task decodes logger memory in six near-identical block-reading loops, and the same device-type lists (which models are single-channel, which belong to the PEXO-48 group, which to the PEXO-55 group) are typed out again and again in the settings read, the block count, the decoding and the end-marker search. It is hard to see which model gets which decoder, and the copies can drift apart. Restructure the read so that each device-type rule and the block decoding are written once. Every model must read, decode, trim and report progress exactly as it does now.

Today DoInBackground has two paths. A partial read is used when the expected sample count fits in dev.maxDataPexo. A whole-memory read is used otherwise. Each path sends the command block and then runs its own set of loops over nfcCmd.readSRAMBlock. The partial path has four loops: getDatapx55 for PEXO-55A, PEXO-41P and PEXO-65; getData for PEXO-53A; getDatapx65 split over two channels for PEXO65LN; and getData split over two channels for everything else. The whole-memory path has two more loops: single-channel and two-channel, both using getData. Every loop repeats the same body: read a block, decode pairs as odd byte first and even byte second, divide by 10.0, append to a channel list, compute `percent`, call PublishProgress and sleep.

The loops differ in only three things: the decoder, whether the block is split into two channels, and the sleep between blocks (30, 0, 30 and 25 ms on the partial path; 30 and 15 ms on the whole-memory path). Everything else is copied text, so a decoding change has to be made in up to six places. The device-type tests are duplicated the same way. The single-channel test `Contains("A") || "PEXO-41P" || "PEXO-65"` appears in both block-count calculations, in the whole-memory loop choice and in two cut decisions. The PEXO-48 list appears in OnPreExecute and again before the whole-memory rotation. The four-name PEXO-55 list appears in OnPreExecute and in the 6143.9 marker choice. The 27-type marker search (2455.6 while "Measurem", otherwise 3276.6, channel 0 first, then channel 1) is written out twice.

I want each of these rules to live in one named place in the class. I'll add read-only properties IsSingleChannelType, IsPx48Family and IsPx55Family, each returning exactly the comparisons they replace. I'll also add SamplesPerBlock, which is 32 for single-channel types and 16 otherwise. Both block-count calculations then become one line each. For example, 60 expected samples on a single-channel type still give 60 / 32 = 1 with a remainder, so 2 blocks. On a two-channel type they give 60 / 16 = 3 with remainder 12, so 4 blocks. A capacity of 4000 on the whole-memory path still gives 4000 / 32 + 1 = 126 blocks for a single-channel type and 4000 / 16 + 1 = 251 for the others.

The six loops become one ReadLogBlocks(size, wholeMemory) method. It picks a decoder as a Func<byte, byte, double>, a two-channel flag and a pause, then runs a single loop. The selection keeps the two paths' own rules. On the whole-memory path, every type uses getData, the split follows IsSingleChannelType, and the pause is 15 ms for two channels and 30 ms for one. On the partial path the choice still goes by exact type name, in the same order as the old if/else chain. This matters because the partial path never used the single-channel predicate to pick its loop. A type that contains "A" but is neither PEXO-55A nor PEXO-53A still falls through to the two-channel getData loop there, even though its block count was computed with 32 samples per block. I keep that exactly. This is a restructuring, not a reclassification.

I could have passed the mFunction methods as method groups. I don't know their exact parameter types, though, and a method-group conversion to a delegate over bytes fails if they take int. A lambda whose parameters are typed by the target delegate calls them with bytes, just as the loops do now. Its return value only has to convert implicitly to double. The current code already needs that, because it assigns getDatapx55 to a double and adds the `/ 10.0` results to the channel lists. Converting to double first and then dividing by 10.0 gives the same value as the present expressions for any numeric return type that compiles today.

The two-channel split needs a careful check. PEXO65LN currently adds to both channels inside one loop, decoding (buf[j + 1], buf[j]) and (buf[j + 3], buf[j + 2]) for j = 0, 4, 8 and so on. The generic two-channel loop uses two passes, one from offset 0 and one from offset 2, in steps of 4. Both produce the same two lists. For offset 2 in the second pass, decode(buf[j + 1], buf[j]) reads bytes 3 and 2, which is exactly what PEXO65LN reads for its second channel. So one pass-per-channel body serves both, and a block still yields 16 values per channel.

The whole-memory two-channel loop adds channel 1 only when dev.myChannelInfo.Count > 1. The partial-path loops add it unconditionally. I express this with `!wholeMemory || dev.myChannelInfo.Count > 1`. A whole-memory read on a device with one channel list still skips the odd groups, and a partial read still indexes channel 1 directly.

One small ordering difference remains. If a PEXO65LN partial read ever ran with only one channel list, the old interleaved loop threw after adding one value to channel 0. The new loop throws after adding that block's 16 channel-0 values. In both cases the exception reaches the catch in DoInBackground, the result is false, and the "Tag was lost" dialog follows. OnPreExecute clears every channel list before the next read, so the leftover values are never seen.

Progress reporting stays as it is. `percent` is still computed from i / size rounded to two places, published after each block, and shown through the field in OnProgressUpdate. For a 2-block read the texts are still "0%" and then "50%".

FindPexo27Marker takes the duplicated search. The marker value is chosen once from dev.deviceStt, channel 0 is searched first, and channel 1 is searched only on -1. The partial path's four named 27 types use it for indexpexo27. The whole-memory path's `Contains("27")` branch uses it for index. The branch conditions themselves stay different, because they already differ today. The comment about IndexOf comparing doubles exactly moves with the search. The whole-memory path's LastIndexOf(2455.6) logic after the search is unchanged.

The cut decisions keep their structure. Only their conditions read through the new properties: the 6143.9 versus 3276.7 choice uses IsPx55Family, and the channel-0-only cut uses IsSingleChannelType. The PEXO-48 branch on the whole-memory path becomes `if (IsPx48Family)`, and its inner single-channel test also uses the property. The rotation, the startofGraph formulas, the dataSize trim and OnPostExecute are not involved.

In OnPreExecute, the settings dispatch becomes `if (IsPx48Family)` and `else if (IsPx55Family)`. The sleeps and the settings calls inside those branches stay as they are. The comment describing the three groups remains accurate. The comments that described the decoding inside DoInBackground now describe it on ReadLogBlocks, and the whole-memory path's comment now says that every type there uses getData.

The properties read dev.deviceType each time. dev is the same USBDevice instance throughout the task, and its type is already set before the settings and version reads, well before DoInBackground runs, so repeated evaluation gives the same answer as the inline comparisons did.

A test should feed one recorded block through each of the five decoder choices: the partial path's four and the whole-memory split. It should check that the channel lists match the old loops value for value, including PEXO65LN's second channel from bytes 3 and 2. It should confirm that a whole-memory read with a single channel list leaves channel 1 absent and does not throw. It should also check that the block counts for 60 samples and for a 4000 capacity come out as 2 and 4, and 126 and 251.

@@ -46,6 +46,41 @@
         /// </summary>
         byte[] buf;
 
+        /// <summary>
+        /// Types that keep one channel, so a 64-byte block holds 32 two-byte samples.
+        /// </summary>
+        bool IsSingleChannelType
+        {
+            get { return (dev.deviceType.Contains("A")) || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65"); }
+        }
+
+        /// <summary>
+        /// Types that read their settings with ReadSetting1 to ReadSetting3 and, on a whole-memory
+        /// read, rotate their data around the first 3276.7.
+        /// </summary>
+        bool IsPx48Family
+        {
+            get { return (dev.deviceType == "PEXO-48") || (dev.deviceType == "PEXO-53rh") || (dev.deviceType == "PEXO-53A") || (dev.deviceType == "PX48RTD"); }
+        }
+
+        /// <summary>
+        /// Types that read their settings with ReadSettingPx55 and, on a partial read, end their
+        /// data at the first 6143.9.
+        /// </summary>
+        bool IsPx55Family
+        {
+            get { return (dev.deviceType == "PEXO-55A") || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65") || (dev.deviceType == "PEXO65LN"); }
+        }
+
+        /// <summary>
+        /// Two-byte samples per channel in one 64-byte block: 32 for single-channel types and 16
+        /// for the others.
+        /// </summary>
+        int SamplesPerBlock
+        {
+            get { return IsSingleChannelType ? 32 : 16; }
+        }
+
         public ReadData(Activity activity, Android.Nfc.Tag tag, ProgressBar pro, TextView textViewProgess)
         {
             this.probar = pro;
@@ -92,7 +127,7 @@
                 // any type containing "27" gets ReadSettingPexo27. Other types read no settings
                 // here.
                 nfcCmd.CheckNewVersion(dev.deviceType);
-                if ((dev.deviceType == "PEXO-48") || (dev.deviceType == "PEXO-53rh") || (dev.deviceType == "PEXO-53A") || (dev.deviceType == "PX48RTD"))
+                if (IsPx48Family)
                 {
                     Thread.Sleep(100);
                     nfcCmd.ReadSetting1();
@@ -101,7 +136,7 @@
                     Thread.Sleep(100);
                     nfcCmd.ReadSetting3();
                 }
-                else if ((dev.deviceType == "PEXO-55A") || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65") || (dev.deviceType == "PEXO65LN"))
+                else if (IsPx55Family)
                 {
                     Thread.Sleep(1000);
                     nfcCmd.ReadSettingPx55();
@@ -162,21 +197,9 @@
                 // types hold 16 per channel. Example: 60 samples on a single-channel type gives 60
                 // / 32 = 1 with a remainder, so 2 blocks and 64 values are read, and the extras
                 // are trimmed later.
-                if ((dev.deviceType.Contains("A")) || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65"))
-                {
-                    //PEXOA
-
-                    size = (int)sampleCount / 32;
-                    if (sampleCount % 32 != 0)
-                        size += 1;
-                }
-                else
-                {
-                    //PEXO
-                    size = (int)sampleCount / 16;
-                    if (sampleCount % 16 != 0)
-                        size += 1;
-                }
+                size = (int)sampleCount / SamplesPerBlock;
+                if (sampleCount % SamplesPerBlock != 0)
+                    size += 1;
 
                 //write Start Time for Start Graphs
                 if (dev.versionHasAutoStart)
@@ -196,103 +219,15 @@
                     nfcCmd.writeSRAMBlock(buf);                //download last block of flash
                     Thread.Sleep(400);
 
-                    // Every block is decoded two bytes at a time, passing the odd byte first and
-                    // the even byte second. The value returned is divided by 10.
-                    if ((dev.deviceType == "PEXO-55A") || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65"))
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            buf = nfcCmd.readSRAMBlock();
-                            for (int j = 0; j < 64; j += 2)
-                            {
-                                double tmp = mFunction.getDatapx55(buf[j + 1], buf[j]);
-                                dev.myChannelInfo[0].channelData.Add(tmp / 10.0);
-
-                            }
-                            //Update progress---
-                            percent = (Math.Round((double)i / (double)size, 2) * 100).ToString() + "%";
-                            PublishProgress(new Java.Lang.Object[] { percent });
-                            Thread.Sleep(30);
-                        }
-                    }
-                    //===== PEXO-53A =====
-                    else if (dev.deviceType == "PEXO-53A")
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            buf = nfcCmd.readSRAMBlock();
-                            for (int j = 0; j < 64; j += 2)
-                            {
-                                double tmp = mFunction.getData(buf[j + 1], buf[j]);
-                                dev.myChannelInfo[0].channelData.Add(tmp / 10.0);
-                            }
-                            percent = (Math.Round((double)i / (double)size, 2) * 100).ToString() + "%";
-                            PublishProgress(new Java.Lang.Object[] { percent });
-                            Thread.Sleep(0);
-                        }
-                    }
-                    // ===== 2 channel =====
-                    else if (dev.deviceType == "PEXO65LN")
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            buf = nfcCmd.readSRAMBlock();
-                            // Two-channel blocks interleave 4-byte groups: bytes 0–1 of each group
-                            // go to channel 0 and bytes 2–3 go to channel 1.
-                            for (int j = 0; j < 64; j += 4)
-                            {
-                                dev.myChannelInfo[0].channelData.Add(mFunction.getDatapx65(buf[j + 1], buf[j]) / 10.0);
-                                dev.myChannelInfo[1].channelData.Add(mFunction.getDatapx65(buf[j + 3], buf[j + 2]) / 10.0);
-                            }
-                            //Update progress---
-                            percent = (Math.Round((double)i / (double)size, 2) * 100).ToString() + "%";
-                            PublishProgress(new Java.Lang.Object[] { percent });
-                            Thread.Sleep(30);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            buf = nfcCmd.readSRAMBlock();
-                            for (int j = 0; j < 64; j += 4)
-                            {
-                                // Same 4-byte interleaving as above, split into two passes:
-                                // offsets 0, 4, 8… fill channel 0 and offsets 2, 6, 10… fill
-                                // channel 1.
-                                dev.myChannelInfo[0].channelData.Add(mFunction.getData(buf[j + 1], buf[j]) / 10.0);
-                            }
-                            for (int j = 2; j < 64; j += 4)
-                            {
-                                dev.myChannelInfo[1].channelData.Add(mFunction.getData(buf[j + 1], buf[j]) / 10.0);
-                            }
-                            //Update progress---
-                            percent = (Math.Round((double)i / (double)size, 2) * 100).ToString() + "%";
-                            PublishProgress(new Java.Lang.Object[] { percent });
-                            Thread.Sleep(25);
-                        }
-                    }
+                    // The decoder, channel split and pause are chosen by exact type name.
+                    ReadLogBlocks(size, false);
 
                     // These four types end their data at the first 2455.6 when the status is
                     // "Measurem", otherwise at the first 3276.6. Channel 0 is searched first, then
                     // channel 1. Both channels are cut from that position to the end.
                     if ((dev.deviceType == "27RTDRF") || (dev.deviceType == "27LN2RF") || (dev.deviceType == "27LN28K") || (dev.deviceType == "27RTD8K"))
                     {
-                        int indexpexo27 = 0;
-                        if (dev.deviceStt == "Measurem")
-                        {
-                            // IndexOf compares doubles exactly. It matches because a raw value
-                            // divided by 10.0 rounds to the same double as the literal.
-                            indexpexo27 = dev.myChannelInfo[0].channelData.IndexOf(2455.6);
-                            if (indexpexo27 == -1)
-                                indexpexo27 = dev.myChannelInfo[1].channelData.IndexOf(2455.6);
-                        }
-                        else
-                        {
-                            indexpexo27 = dev.myChannelInfo[0].channelData.IndexOf(3276.6);
-                            if (indexpexo27 == -1)
-                                indexpexo27 = dev.myChannelInfo[1].channelData.IndexOf(3276.6);
-                        }
+                        int indexpexo27 = FindPexo27Marker();
                         if (indexpexo27 != -1)
                         {
                             dev.myChannelInfo[0].channelData.RemoveRange(indexpexo27, dev.myChannelInfo[0].channelData.Count - indexpexo27);
@@ -314,14 +249,14 @@
                         // The cut marker differs by type: 6143.9 for this group and 3276.7 for the
                         // rest, searched only in channel 0. Single-channel types cut just channel
                         // 0, and the others cut both channels at the same position.
-                        if ((dev.deviceType == "PEXO-55A") || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65") || (dev.deviceType == "PEXO65LN"))
+                        if (IsPx55Family)
                             index = dev.myChannelInfo[0].channelData.IndexOf(6143.9);
                         else
                             index = dev.myChannelInfo[0].channelData.IndexOf(3276.7);
 
                         if (index != -1)
                         {
-                            if ((dev.deviceType.Contains("A")) || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65"))
+                            if (IsSingleChannelType)
                             {
                                 dev.myChannelInfo[0].channelData.RemoveRange(index, dev.myChannelInfo[0].channelData.Count - index);
                             }
@@ -383,17 +318,7 @@
                 // The whole memory is read here: capacity divided by samples per block, plus one.
                 // Example: a capacity of 4000 on a single-channel type gives 4000 / 32 + 1 = 126
                 // blocks.
-                if ((dev.deviceType.Contains("A")) || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65"))
-                {
-                    //PEXOA
-                    size = (int)dev.maxDataPexo / 32 + 1;
-
-                }
-                else
-                {
-                    //PEXO
-                    size = (int)dev.maxDataPexo / 16 + 1;
-                }
+                size = (int)dev.maxDataPexo / SamplesPerBlock + 1;
 
                 try
                 {
@@ -401,60 +326,22 @@
                     nfcCmd.writeSRAMBlock(buf);                //download last block of flash
                     Thread.Sleep(150);
 
-                    // Every single-channel type on this path is decoded with mFunction.getData.
-                    if ((dev.deviceType.Contains("A")) || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65"))
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            buf = nfcCmd.readSRAMBlock();
-                            for (int j = 0; j < 64; j += 2)
-                            {
-                                dev.myChannelInfo[0].channelData.Add(mFunction.getData(buf[j + 1], buf[j]) / 10.0);
-                            }
-                            //Update progress---
-                            percent = (Math.Round((double)i / (double)size, 2) * 100).ToString() + "%";
-                            PublishProgress(new Java.Lang.Object[] { percent });
-                            Thread.Sleep(30);
-                        }
-                    }
-                    // ===== 2 channel =====
-                    else
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            buf = nfcCmd.readSRAMBlock();
-                            for (int j = 0; j < 64; j += 4)
-                            {
-                                dev.myChannelInfo[0].channelData.Add(mFunction.getData(buf[j + 1], buf[j]) / 10.0);
-                            }
-                            // Channel 1 is filled only when the device has a second channel list;
-                            // otherwise the odd 2-byte groups are skipped.
-                            if (dev.myChannelInfo.Count > 1)
-                            {
-                                for (int j = 2; j < 64; j += 4)
-                                {
-                                    dev.myChannelInfo[1].channelData.Add(mFunction.getData(buf[j + 1], buf[j]) / 10.0);
-                                }
-                            }
-                            //Update progress---
-                            percent = (Math.Round((double)i / (double)size, 2) * 100).ToString() + "%";
-                            PublishProgress(new Java.Lang.Object[] { percent });
-                            Thread.Sleep(15);
-                        }
-                    }
+                    // Every type on this path is decoded with mFunction.getData; the channel split
+                    // follows the single-channel test.
+                    ReadLogBlocks(size, true);
                     //============== DATA RECORD COMPLETE ===============================================
                     int index = -1;
                     // For this group, index is the first exact 3276.7 in channel 0 and is used for
                     // the rotation below. Separately, if two or more values are at least 3276.7,
                     // data is cut from the second such position. Single-channel types cut only
                     // channel 0, and others cut both channels when a second channel exists.
-                    if ((dev.deviceType == "PEXO-48") || (dev.deviceType == "PEXO-53rh") || (dev.deviceType == "PEXO-53A") || (dev.deviceType == "PX48RTD"))
+                    if (IsPx48Family)
                     {
                         index = dev.myChannelInfo[0].channelData.IndexOf(3276.7);
                         List<int> indexList = Enumerable.Range(0, dev.myChannelInfo[0].channelData.Count).Where(i => dev.myChannelInfo[0].channelData[i] >= 3276.7).ToList();
                         if (indexList.Count >= 2)
                         {
-                            if ((dev.deviceType.Contains("A")) || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65"))
+                            if (IsSingleChannelType)
                             {
                                 dev.myChannelInfo[0].channelData.RemoveRange(indexList[1], dev.myChannelInfo[0].channelData.Count - indexList[1]);
                             }
@@ -476,18 +363,7 @@
                         // the last 2455.6 in channel 0 equals index, the last 2455.6 in channel 1
                         // is used instead. When that position is positive and differs from index,
                         // both channels are cut from it.
-                        if (dev.deviceStt == "Measurem")
-                        {
-                            index = dev.myChannelInfo[0].channelData.IndexOf(2455.6);
-                            if (index == -1)
-                                index = dev.myChannelInfo[1].channelData.IndexOf(2455.6);
-                        }
-                        else
-                        {
-                            index = dev.myChannelInfo[0].channelData.IndexOf(3276.6);
-                            if (index == -1)
-                                index = dev.myChannelInfo[1].channelData.IndexOf(3276.6);
-                        }
+                        index = FindPexo27Marker();
                         int indexLogFullMemory = dev.myChannelInfo[0].channelData.LastIndexOf(2455.6);
                         if ((index == indexLogFullMemory))
                             indexLogFullMemory = dev.myChannelInfo[1].channelData.LastIndexOf(2455.6);
@@ -593,6 +469,100 @@
         }
 
         /// <summary>
+        /// Reads size blocks after the read command has been sent and appends their samples to the
+        /// channel lists, publishing progress after each block. Every block is decoded two bytes at
+        /// a time, passing the odd byte first and the even byte second, and the value returned is
+        /// divided by 10. A partial read picks the decoder, split and pause by exact type name; a
+        /// whole-memory read decodes every type with mFunction.getData.
+        /// </summary>
+        void ReadLogBlocks(int size, bool wholeMemory)
+        {
+            Func<byte, byte, double> decode;
+            bool twoChannels;
+            int pause;
+            if (wholeMemory)
+            {
+                decode = (oddByte, evenByte) => mFunction.getData(oddByte, evenByte);
+                twoChannels = !IsSingleChannelType;
+                pause = twoChannels ? 15 : 30;
+            }
+            else if ((dev.deviceType == "PEXO-55A") || (dev.deviceType == "PEXO-41P") || (dev.deviceType == "PEXO-65"))
+            {
+                decode = (oddByte, evenByte) => mFunction.getDatapx55(oddByte, evenByte);
+                twoChannels = false;
+                pause = 30;
+            }
+            else if (dev.deviceType == "PEXO-53A")
+            {
+                decode = (oddByte, evenByte) => mFunction.getData(oddByte, evenByte);
+                twoChannels = false;
+                pause = 0;
+            }
+            else if (dev.deviceType == "PEXO65LN")
+            {
+                decode = (oddByte, evenByte) => mFunction.getDatapx65(oddByte, evenByte);
+                twoChannels = true;
+                pause = 30;
+            }
+            else
+            {
+                decode = (oddByte, evenByte) => mFunction.getData(oddByte, evenByte);
+                twoChannels = true;
+                pause = 25;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                buf = nfcCmd.readSRAMBlock();
+                if (twoChannels)
+                {
+                    // Two-channel blocks interleave 4-byte groups: bytes 0–1 of each group go to
+                    // channel 0 and bytes 2–3 go to channel 1, read in two passes from offsets 0
+                    // and 2.
+                    for (int j = 0; j < 64; j += 4)
+                    {
+                        dev.myChannelInfo[0].channelData.Add(decode(buf[j + 1], buf[j]) / 10.0);
+                    }
+                    // A whole-memory read fills channel 1 only when the device has a second
+                    // channel list; otherwise the odd 2-byte groups are skipped.
+                    if (!wholeMemory || (dev.myChannelInfo.Count > 1))
+                    {
+                        for (int j = 2; j < 64; j += 4)
+                        {
+                            dev.myChannelInfo[1].channelData.Add(decode(buf[j + 1], buf[j]) / 10.0);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int j = 0; j < 64; j += 2)
+                    {
+                        dev.myChannelInfo[0].channelData.Add(decode(buf[j + 1], buf[j]) / 10.0);
+                    }
+                }
+                //Update progress---
+                percent = (Math.Round((double)i / (double)size, 2) * 100).ToString() + "%";
+                PublishProgress(new Java.Lang.Object[] { percent });
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// First end marker of the 27 types: 2455.6 while the status is "Measurem", 3276.6
+        /// otherwise. Channel 0 is searched first, then channel 1; -1 when neither holds it.
+        /// IndexOf compares doubles exactly. It matches because a raw value divided by 10.0
+        /// rounds to the same double as the literal.
+        /// </summary>
+        int FindPexo27Marker()
+        {
+            double marker = (dev.deviceStt == "Measurem") ? 2455.6 : 3276.6;
+            int found = dev.myChannelInfo[0].channelData.IndexOf(marker);
+            if (found == -1)
+                found = dev.myChannelInfo[1].channelData.IndexOf(marker);
+            return found;
+        }
+
+        /// <summary>
         /// Posts to the UI thread, so it can be called from any thread. Pressing OK finishes the
         /// activity.
         /// </summary>
